FieldValueToObjectModel skips keyword and website values when the object name, or the url__v field name, arrives in a different letter case, so raw record ids end up where document values are expected. Casing of those names should not affect whether a value is converted.

Inside the "documents" block, FieldValueToObjectModel mixes two ideas of name equality. The field names keywords__v and url__v are compared with OrdinalIgnoreCase, but objectName is compared with == against clm_presentation__v and key_message__v, and the outer gate matches fieldModel against the exact pattern "url__v". The object and field translation that runs beforehand probably ignores case, so a caller can get a translated object and field while the value comes back as NoOp. The query code in VMTortenexApi calls all three translations, so such a mismatch would pair a document field with an untranslated id.

I make the value conversion follow the same rule as the field checks beside it. One local boolean holds the case-insensitive object check and both branches use it, so they cannot drift apart. Lowercasing the inputs at the top would also work, but it would alter what is handed to the translation calls, and that is more than this needs. Dropping the object check because objModel is already "documents" is tempting but wrong: an objectName of "documents" presumably translates to itself, and it must keep falling through both branches instead of having its url__v value looked up as a website id.

Take objectName "KEY_MESSAGE__V", fieldName "keywords__v" and value "k1", with k1 named Alpha. Assuming the object translates to "documents" and the field to "keyword__v", the present lines fail both object comparisons and no conversion happens; the new lines return "Alpha". With "key_message__v" and "URL__V", fieldModel probably keeps the caller's casing, so the present gate rejects it, while the new one lets it reach the website lookup.

One consequence for callers is that an unknown id under an oddly cased name now gives ConversionFailure where it used to be ignored, which matches what the exact spelling already does. Tests should pin mixed-case object names for both keywords and url, an upper-case url__v, and "documents" with url__v still giving NoOp.

@@ -271,11 +271,16 @@
         if (objModel == "documents") {
             // handle 'keywords__v' in clm_presentation and key_message objects
             // keywords must be mapped from keyword__v record ids to the actual keyword names stored in 'documents.keyword__v'
-            if (fieldModel is "keyword__v" or "url__v") {
-                // The object names here are compared exactly, while fieldName ignores case. If the
-                // keyword__v table is missing, control reaches the url__v branch, which fails for
-                // a keywords field, so the result is NoOp.
-                if ((objectName == "clm_presentation__v" || objectName == "key_message__v") && string.Equals(fieldName, "keywords__v", StringComparison.OrdinalIgnoreCase) &&
+            // an untranslated 'url__v' keeps the casing given by the caller, so it is compared ignoring case
+            if (fieldModel is "keyword__v" || string.Equals(fieldModel, "url__v", StringComparison.OrdinalIgnoreCase)) {
+                // Object names ignore case, like the field names below. The check is still needed,
+                // because an objectName of "documents" must not have its values converted.
+                var isClmSourceObject = string.Equals(objectName, "clm_presentation__v", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(objectName, "key_message__v", StringComparison.OrdinalIgnoreCase);
+
+                // If the keyword__v table is missing, control reaches the url__v branch, which
+                // fails for a keywords field, so the result is NoOp.
+                if (isClmSourceObject && string.Equals(fieldName, "keywords__v", StringComparison.OrdinalIgnoreCase) &&
                     _databaseService.DoesTableExist(_databaseService.MainDbConn, "keyword__v")) {
                     // Keywords with no name are skipped, so an id pointing to one later causes
                     // ConversionFailure. If ids repeat in the table, the last row wins.
@@ -304,7 +309,7 @@
                     var quoatedParameters = string.Join(',', docKeywords);
                     return new FieldValueToObjectModelResult(quoatedParameters);
                 }
-                else if (objectName == "clm_presentation__v" || objectName == "key_message__v") {
+                else if (isClmSourceObject) {
                     // handle 'url__v' in clm_presentation and key_message objects
                     // similarly to the 'keywords__v' (above), 'url__v' has to be 'mapped' from the reference record id to the 'url__v' value itself
                     if (string.Equals(fieldName, "url__v", StringComparison.OrdinalIgnoreCase) && _databaseService.DoesTableExist(_databaseService.MainDbConn, "website__v")) {
